SplittingFailure only stores the splitting verification: the factors, NRk0, the projected areas, the safety factor, NRksp and Beta. It cannot derive anything from them. Each caller has to rebuild the characteristic resistance, the design resistance and the utilisation on its own. Nothing keeps Beta consistent with the stored factors, and an object with a zero reference area or safety factor silently reports "not failed".

The class should be able to evaluate the verification from its own stored values. It should report inputs it cannot evaluate instead of producing a meaningless utilisation. Existing properties, saved projects and current callers must keep working unchanged.

Today the class is a plain holder. It has auto-properties for the decisive tension force Nedsp, the characteristic resistances NRk0 and NRksp, the partial factor GammaMsp, the areas A_cN and A_cN0, the characteristic distances C_crsp and S_crsp, the four psi factors, Beta and a Comment. It also has a Clear method and the IsFailed rule. IsFailed is true only when Relevant is set and Beta is above 1.0. Beta is whatever somebody assigned, and so is NRksp. The object never checks that they fit the factors it carries next to them.

The rest of the program has at least two separate SplittingFailure routines in the calculation layer, one for the precast coupler and one for the Garsarix anchor. The Garsarix one is even called with an A_cN of 0. The formula for the splitting resistance is therefore probably written out more than once. Every copy has to agree with the others and with whatever ends up stored in this result object.

The formula itself follows directly from the properties the class already documents. NRksp is NRk0 times the area ratio A_cN / A_cN0, times Psi_sn, Psi_ren, Psi_ecn and Psi_hsp. The design resistance is NRksp divided by GammaMsp. The utilisation is Nedsp divided by that design resistance. All the inputs already live on this object, so the object is the natural place to evaluate them.

The reference area is the one input that is usually derived rather than given. A_cN0 for splitting is the square of the characteristic spacing. When only the edge distance is known, the spacing is twice C_crsp. I want a small helper that fills A_cN0 from S_crsp, or from C_crsp when S_crsp is not set. It should leave A_cN0 alone when neither is positive, so a value set by hand is not overwritten with zero.

I also want two read-only derived values: the area ratio and the design resistance NRdsp. These must be computed properties without backing fields. The class is [Serializable], and the results object reads VSPF back through info.GetValue. Adding stored fields would probably change what older saved projects contain and break loading them. Getter-only properties and methods add nothing to the serialized state, so the stored format stays exactly as it is.

Both derived properties return zero instead of dividing by zero. AreaRatio is zero when A_cN0 is not positive, and NRdsp is zero when GammaMsp is not positive. That matches how Clear leaves the object: after Clear every input is 0.0, so both derived values read 0.0 and nothing throws. I will mention this in the Clear summary so the comment stays true.

The central piece is a Calculate method that returns whether an evaluation actually took place. If Relevant is false it does nothing and returns false. A non-relevant mode never fails, and there is no reason to overwrite values a caller may want to keep. If Relevant is true, it validates the inputs first. On success it writes NRksp and Beta and returns true.

The validation is the part that fixes the silent "not failed" result. Today an object with Relevant true and GammaMsp of 0 has Beta at whatever was assigned. That is usually 0.0, so IsFailed says false. I could compute anyway and let a zero denominator turn Beta into infinity or NaN. That is worse: NaN compared with 1.0 is false, so IsFailed would call a NaN utilisation failed, while infinity would be failed for a different reason. Neither tells the user why.

Instead, the check requires NRk0, GammaMsp, A_cN, A_cN0 and each psi factor to be strictly positive, and Nedsp to be non-negative. I write the tests as !(x > 0.0) rather than x <= 0.0 so that NaN inputs are rejected too. When a check fails, Calculate leaves NRksp and Beta untouched, writes the reason into Comment and returns false. The caller can then decide how to present an unevaluated verification.

The message carries the offending name and value, formatted with CultureInfo.InvariantCulture. The text then does not change with the user's locale, which needs a using for System.Globalization. On success I deliberately do not overwrite Comment. It is documented as remarks from the subsequent verification and may have been filled by the caller.

A worked example with NRk0 = 30, A_cN = 40000, A_cN0 = 62500, Psi_sn = 0.9, Psi_ren = 1.0, Psi_ecn = 1.0, Psi_hsp = 1.2 and GammaMsp = 1.5. The area ratio is 0.64. NRksp becomes 30 · 0.64 · 0.9 · 1.0 · 1.0 · 1.2 = 20.736, and NRdsp is 13.824. With Nedsp = 12, Beta is about 0.868 and IsFailed stays false. With Nedsp = 15, Beta is about 1.085 and IsFailed becomes true. Under the present lines the same object reports whatever Beta was last assigned, and by default that is 0.0, i.e. not failed in both cases.

A second example is the Garsarix-style case with A_cN = 0 and Relevant true. Today nothing notices. Calculate returns false, keeps Beta and NRksp, and sets Comment to the message naming A_cN and its value 0. SetReferenceArea with S_crsp = 0 and C_crsp = 125 sets S_crsp to 250 and A_cN0 to 62500. With both at 0 it leaves A_cN0 as it was.

None of this renames or removes anything. Results still constructs SplittingFailure with the default constructor and deserializes VSPF as before, and the calculation code that ignores the new methods gets identical values. I also correct the class summary, which names a different class and is misspelled, and note in the NRksp and Beta summaries that Calculate may set them. Tests should pin down the worked example, including the Beta boundary at exactly 1.0, which must still count as not failed. They should also cover that a NaN or zero input leaves Beta untouched with a comment, that a non-relevant object is left unchanged, and that a cleared object reads zero for both derived properties.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 
 using MITALOR.Contracts;
 
 namespace MITALOR.Project
 {
 	/// <summary>
-    /// Desription of ResultSplittingFailure.
+    /// Result of the splitting failure verification (tension). Holds the inputs and factors of the
+    /// verification and can evaluate the characteristic resistance and the utilisation from them.
 	/// </summary>
     [Serializable]
     public class SplittingFailure : ISplittingFailure
@@ -21,6 +23,7 @@
         public double Nedsp { get; set; }
         /// <summary>
         /// The characteristic resistance to tension of one fastener in concrete under splitting failure.
+        /// Set by Calculate from NRk0, the area ratio and the psi factors.
         /// </summary>
         public double NRksp { get; set; }
         /// <summary>
@@ -32,6 +35,13 @@
         /// The partial safety factor Msp.
         /// </summary>
         public double GammaMsp { get; set; }
+        /// <summary>
+        /// The design resistance to splitting failure, NRksp / GammaMsp. Zero when GammaMsp is not positive.
+        /// </summary>
+        public double NRdsp
+        {
+            get { return this.GammaMsp > 0.0 ? this.NRksp / this.GammaMsp : 0.0; }
+        }
 
         /// <summary>
         /// A real projected area of the individual fastener on the concrete surface.
@@ -42,6 +52,13 @@
         /// and large spacing to adjacent fasteners and no edge effects.
         /// </summary>
         public double A_cN0 { get; set; }
+        /// <summary>
+        /// The ratio A_cN / A_cN0 of the projected areas. Zero when A_cN0 is not positive.
+        /// </summary>
+        public double AreaRatio
+        {
+            get { return this.A_cN0 > 0.0 ? this.A_cN / this.A_cN0 : 0.0; }
+        }
         /// <summary>
         /// The efficive fastening depth.
         /// </summary>
@@ -72,7 +89,7 @@
         /// </summary>
         public double Psi_hsp { get; set; }
         /// <summary>
-        /// The utilsation factor.
+        /// The utilsation factor. Set by Calculate as Nedsp / NRdsp.
         /// </summary>
         public double Beta { get; set; }
         /// <summary>
@@ -93,7 +110,7 @@
 
         /// <summary>
         /// Resets every splitting input and factor to zero; Relevant false keeps a cleared object
-        /// from reporting failure.
+        /// from reporting failure. The derived NRdsp and AreaRatio read zero afterwards.
         /// </summary>
         public void Clear()
         {
@@ -115,5 +132,62 @@
             this.Psi_hsp = 0.0;
         }
 
+        /// <summary>
+        /// Sets A_cN0 to the square of S_crsp. When S_crsp is not positive it is first taken as
+        /// twice C_crsp. A_cN0 stays unchanged when neither distance is positive.
+        /// </summary>
+        public void SetReferenceArea()
+        {
+            if (!(this.S_crsp > 0.0) && this.C_crsp > 0.0)
+                this.S_crsp = 2.0 * this.C_crsp;
+            if (this.S_crsp > 0.0)
+                this.A_cN0 = this.S_crsp * this.S_crsp;
+        }
+
+        /// <summary>
+        /// Evaluates NRksp and Beta from the stored inputs. Returns false without touching NRksp and
+        /// Beta when the failure is not relevant or an input is invalid; in the latter case the reason
+        /// is written into Comment.
+        /// </summary>
+        public bool Calculate()
+        {
+            if (!this.Relevant)
+                return false;
+
+            string error = this.CheckInputs();
+            if (error != null)
+            {
+                this.Comment = error;
+                return false;
+            }
+
+            this.NRksp = this.NRk0 * this.AreaRatio * this.Psi_sn * this.Psi_ren * this.Psi_ecn * this.Psi_hsp;
+            this.Beta = this.Nedsp / this.NRdsp;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when all inputs can be evaluated, otherwise a message naming the first invalid one.
+        /// </summary>
+        private string CheckInputs()
+        {
+            if (!(this.NRk0 > 0.0)) return Invalid("NRk0", this.NRk0);
+            if (!(this.GammaMsp > 0.0)) return Invalid("GammaMsp", this.GammaMsp);
+            if (!(this.A_cN > 0.0)) return Invalid("A_cN", this.A_cN);
+            if (!(this.A_cN0 > 0.0)) return Invalid("A_cN0", this.A_cN0);
+            if (!(this.Psi_sn > 0.0)) return Invalid("Psi_sn", this.Psi_sn);
+            if (!(this.Psi_ren > 0.0)) return Invalid("Psi_ren", this.Psi_ren);
+            if (!(this.Psi_ecn > 0.0)) return Invalid("Psi_ecn", this.Psi_ecn);
+            if (!(this.Psi_hsp > 0.0)) return Invalid("Psi_hsp", this.Psi_hsp);
+            if (!(this.Nedsp >= 0.0)) return Invalid("Nedsp", this.Nedsp);
+            return null;
+        }
+
+        private static string Invalid(string name, double value)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Splitting failure not evaluated: invalid {0} = {1}.", name, value);
+        }
+
     }
 }
